Reopening the end-game level list decides whether to keep its place or start over by checking whether the number of unlocked levels is a multiple of 50. That says nothing about which chapter is selected. With exactly 100 levels unlocked, every reopen loses the player's place. If the selected chapter changes while the list is closed at any other count, the old title and scroll offset carry over. Reopening should keep the place while the chapter is unchanged. Otherwise it should show the new chapter's title and land where a first opening would.

OnEnable has two ways to bring the list back once load is set. It calls ChangeSection, which sets the chapter title and scrolls to data index 0, or it calls ReloadData, which the comment there describes as refreshing rows in place. The choice depends only on UnlockCount being positive and divisible by 50. That looks like a stand-in for "the player has just finished a chapter, so the view has probably moved on to the next one".

The stand-in is wrong in both directions, because the count is a standing value and not an event. Take UnlockCount 100 with chapter 1 selected before and after closing. 100 % 50 is 0, so the present condition holds and ChangeSection sends the list to the top, and it does so again on every later enable until another level is unlocked. Comparing the selected chapter with the one last opened gives 1 against 1, so the list refreshes in place.

Now take UnlockCount 73, with chapter 0 open when the list closes and SelectSection equal to 1 when it returns. 73 % 50 is 23, so the present code takes the in-place path: no title is set on that path, and the kept scroll offset was reached in chapter 0. With the comparison, 1 differs from 0 and the chapter is opened properly. If SelectIndex is 73 as well, 73 / 50 is 1, which matches the chapter, and the list lands on row 23.

What OnEnable needs to know is whether the scroll position it is about to keep belongs to the selected chapter, so I record that directly in shownSection. Remembering the last UnlockCount and checking whether it crossed a multiple of 50 would stop the repeated resets. It would still miss a chapter that changes for any other reason, so it only mends half of the fault. I keep load as it is, since it answers a different question: whether Start has run and the scroller may be touched at all.

shownSection is written in the two places that open a chapter. Start sets it just before its jump, and ChangeSection sets it after its reload. EndGameBoard calls ChangeSection directly, so recording the chapter there means a switch made from the board is known at the next enable and is not treated as a second change. I leave ReloadData out on purpose. BtnUnlockEndGame calls it, and if unlocking also moves the selected chapter, recording the value there would hide the change and the next enable would skip the title.

For a chapter that changed while the list was closed, going to the top is not quite enough. Start already has the rule for a fresh opening: show the selected level if it lies in the selected chapter, otherwise row 0. I move that rule into JumpToSelected and use it from both Start and OnEnable, so the two openings cannot drift apart. The jump stays out of ChangeSection itself, because the board's call goes to the top today and should keep doing so.

Two things still have to be checked outside this code. I assume SelectSection is already up to date when OnEnable runs; if the board updates it later, its own ChangeSection call probably covers that. ChangeSection also relies on EndGameBoard.instance, and OnEnable can now reach it at counts that are not multiples of 50. The board is probably alive whenever the list is reopened, but the activation order deserves a look.

A test should pin four cases. At UnlockCount 100 with an unchanged chapter, two reopenings in a row keep the scroll position. At 73 with the chapter moved from 0 to 1 and SelectIndex 73, the title changes and row 23 is the target. With the chapter changed and the selected level elsewhere, row 0 is the target. After a direct ChangeSection call, closing and reopening refreshes in place.

@@ -1,8 +1,9 @@
 /*
  * Feeds the end-game levels to an EnhancedScroller in chapters of 50: as its delegate it supplies
  * the row count, a fixed 70-unit row height and a bound EndGameItem per row. Start jumps to the
- * selected level when its chapter is shown; later enables either refresh in place or reset to the
- * chapter's top.
+ * selected level when its chapter is shown. A later enable refreshes in place while the selected
+ * chapter is still the one last opened; otherwise it opens the new chapter with its title and
+ * jumps by the same rule as Start.
  */
 using EnhancedUI.EnhancedScroller;
 using GameClient;
@@ -15,6 +16,9 @@
     {
         public static EndGameListController instance;
         bool load;
+        // The chapter last opened by Start or ChangeSection. The title and the scroll position
+        // left in the list belong to this chapter.
+        int shownSection;
         public EnhancedScroller scrollRect;
         public ListItemName itemName;
         EnhancedScrollerCellView itemPrefab;
@@ -29,11 +33,13 @@
             // touching the scroller.
             if (load)
             {
-                // When UnlockCount is a positive multiple of 50, such as 100, the chapter view
-                // resets and retitles; otherwise rows refresh in place.
-                if (Client.ModEndGame.UnlockCount > 0 && Client.ModEndGame.UnlockCount % 50 == 0)
+                // The selected chapter can change while the list is disabled. The old title and
+                // scroll position are then useless, so the new chapter is opened afresh;
+                // otherwise rows refresh in place.
+                if (Client.ModEndGame.SelectSection != shownSection)
                 {
                     ChangeSection();
+                    JumpToSelected();
                 }
                 else
                 {
@@ -49,17 +55,8 @@
             scrollRect.Delegate = this;
 
             scrollRect.ReloadData();
-            // SelectIndex 73 lies in chapter 1, so row 23 is shown if chapter 1 is selected,
-            // otherwise row 0.
-            int sectionIndex = Client.ModEndGame.SelectIndex / 50;
-            if (sectionIndex == Client.ModEndGame.SelectSection)
-            {
-                JumpIndex(Client.ModEndGame.SelectIndex % 50);
-            }
-            else
-            {
-                JumpIndex(0);
-            }
+            shownSection = Client.ModEndGame.SelectSection;
+            JumpToSelected();
             load = true;
         }
 
@@ -77,6 +74,22 @@
             EndGameBoard.instance.btnChapter.SetTitle(Client.ModEndGame.chapterList[Client.ModEndGame.SelectSection]);
             scrollRect.ScrollPosition = scrollRect.GetScrollPositionForDataIndex(0, EnhancedScroller.CellViewPositionEnum.Before);
             scrollRect.ReloadData();
+            shownSection = Client.ModEndGame.SelectSection;
+        }
+
+        void JumpToSelected()
+        {
+            // SelectIndex 73 lies in chapter 1, so row 23 is shown if chapter 1 is selected,
+            // otherwise row 0.
+            int sectionIndex = Client.ModEndGame.SelectIndex / 50;
+            if (sectionIndex == Client.ModEndGame.SelectSection)
+            {
+                JumpIndex(Client.ModEndGame.SelectIndex % 50);
+            }
+            else
+            {
+                JumpIndex(0);
+            }
         }
 
         public void JumpIndex(int index)
